The update service tells callers that an update exists, its version and whether it can install silently, and nothing else. The appcast also carries a title, a description, a release notes link and a publication date for every item, but all of that is dropped. A user who is two or three versions behind sees only a bare version number. The update prompt has nothing to show about what changed. After a check that finds an update, callers should be able to get the release notes of every version between the running one and the update found, newest first.

Today ReadFeed parses the appcast and maps every item to its enclosure element. It keeps only the enclosures that carry sparkle:version, orders them by the normalized Version and takes the first. Once the code reaches the enclosure, the item it came from is gone. The item's title, description, sparkle:releaseNotesLink and pubDate can no longer be read. The public surface after a successful check is therefore UpdateVersion, SilentInstallSupported and, indirectly, the installer url used by RunInstaller. The controller builds its prompt from these, so a prompt cannot say anything about what the update contains.

There is a second gap that a single "description of the found item" would not close. The user installs the newest version, but they may be coming from a version several items back. Every item strictly above the running version describes changes the installer brings. That includes a version the user skipped earlier, because skipping only hides the prompt and does not install anything. So what I want is a list of notes for every feed item whose version lies above the running version and at or below the update found, ordered newest first.

To get there, ReadFeed has to stop collapsing items to enclosures early. I plan to project each item into an anonymous pair of item and enclosure, filter on the enclosure's sparkle:version exactly as now, and then add the parsed Version as a third field. The result is ordered by that field and materialized with ToList. The top entry gives the same enclosure and version that FirstOrDefault gives today. Enumerable.OrderByDescending is stable, so when two items share a version, the first one in document order still wins, as it does now. An unparsable version still throws from VersionOf while the list is built, so the check is still logged as failed. The existing comment about that stays true.

I considered keeping the old query and doing a second pass over the document only to read notes. That would parse every version twice and spread the selection rule over two queries that could drift apart. A single ordered list serves both the choice of the update and the collection of notes, so the rule is written once.

The running version is needed twice now: once in the existing comparison and once to decide which items count for the notes. I pull VersionHelper.AddZeroRevisionIfNotSpecified(ApplicationUtils.GetCurrentApplicationVersion()) into a local. The condition then reads version <= currentVersion || version.ToString() == settings.SkippedVersion. The result is unchanged, and both places use the same normalized value.

The notes are collected only on the success path, after _installerUrl is set, and are assigned to a new public ReleaseNotes property. The query filters entries with Version > currentVersion. The top entry is the maximum, so every remaining entry is at or below the found version. It then groups by Version and builds one note per group from the first item. GroupBy yields groups in order of first appearance, and the list is already sorted descending, so the groups come out newest first. A duplicate version therefore contributes one note, from the same item that would have won the version choice. The list is wrapped with AsReadOnly, so a caller cannot cast it back to a List and change it.

The property follows the file's existing state model. The header comment says RunInstaller and SkipThisUpdate use the values of the last successful ReadFeed. A later check that finds nothing does not clear UpdateVersion or SilentInstallSupported either, so ReleaseNotes keeps the list of the last update found in the same way. Before any update is found it is an empty array, never null, so a caller can enumerate it without a check. The list is built completely before the reference is stored. A reader on the UI thread therefore sees either the old list or the new one, never a half-filled one.

Each note is a small public ReleaseNote class in the same namespace, with Version, Title, Description, Link and Published. It uses get-only auto properties set in the constructor. I prefer a type to exposing XElement, because callers such as the controller should not learn the appcast's element names. Title and description are read with the explicit string conversion of the element, which gives null for a missing element, and then trimmed. The description is often HTML in a CDATA section. I pass it on as it stands, because deciding how to render it belongs to the UI.

The release notes link can be relative, just like the enclosure url. RunInstaller resolves that one against updatesUrl, so a new ResolveLink does the same with Uri.TryCreate. I chose TryCreate over the Uri constructor that RunInstaller uses. A bad link in one item should cost only that link, not the whole check: an exception from the notes would otherwise make CheckForUpdate log a failure and suppress UpdateFound for an update that is perfectly installable. The same reasoning applies to pubDate. ParsePublished uses DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, and returns null for a missing or unknown format instead of throwing.

Two new imports are needed: System.Collections.Generic for IReadOnlyList, and System.Globalization for CultureInfo and DateTimeStyles. The file header, the class summary and the ReadFeed summary all describe what the service stores, so I extend them to mention the notes. The header's sentence about RunInstaller and SkipThisUpdate would otherwise be incomplete about which state the last successful check sets.

Here is one example. Suppose the running version is 2.0 and the feed has items 2.0, 2.1 and 2.2, with nothing skipped. Today the chosen version is 2.2 after normalization, UpdateFound fires, and no text about either release is available anywhere. With the new lines UpdateVersion is the same and UpdateFound fires the same way. ReleaseNotes also holds two notes, 2.2 first and 2.1 second, and each carries its item's title and description. The 2.0 item is left out because it is not above the running version. If 2.1 had been skipped earlier, it still appears, because it is not installed.

A second example concerns dates. A pubDate of "Sat, 01 Jan 2022 10:00:00 GMT" becomes a DateTimeOffset at 10:00 with a zero offset. A pubDate that ends in a named zone the parser does not know, such as "PST", gives a null Published. The rest of the note and the check itself are unaffected. A sparkle:releaseNotesLink of "notes/2.2.html" in a feed fetched from an absolute address resolves relative to the feed's folder. An empty link gives null.

Callers see no other difference. The constructor, StartService, StopService, SkipThisUpdate, RunInstaller, the events and every existing log text stay as they are. The "No new update" path returns before the notes are touched, and the "No versions in the update feed." message is still written when no item qualifies, now tested through entries.Count == 0. The controller keeps compiling unchanged and can start showing the notes when it wants to.

Tests should pin down several things. A feed with three versions above the running one yields three notes in descending order. Items at or below the running version are excluded. A skipped intermediate version is still included. Duplicate versions produce a single note taken from the first item. A relative release notes link is resolved against the feed path that WriteFeed produces. A malformed pubDate gives a null Published while UpdateFound still fires. ReleaseNotes is empty before the first update is found.

@@ -1,9 +1,10 @@
 /*
  * A timer calls CheckForUpdate on a thread-pool thread. ReadFeed downloads the appcast, picks the
  * newest enclosure and compares it with the running and skipped versions. On success it stores the
- * version, the silent flag and the installer url for RunInstaller, and UpdateFound is raised.
- * CheckForUpdateExecuted is raised after the check even when ReadFeed threw. RunInstaller and
- * SkipThisUpdate use the values that the last successful ReadFeed set.
+ * version, the silent flag, the installer url for RunInstaller and the release notes of every
+ * feed item above the running version up to the update found, and UpdateFound is raised.
+ * CheckForUpdateExecuted is raised after the check even when ReadFeed threw. RunInstaller,
+ * SkipThisUpdate and ReleaseNotes use the values that the last successful ReadFeed set.
  */
 using AutoUpdate;
 using NetSparkle;
@@ -11,7 +12,9 @@
 using QuareFen.Logging;
 using MiraLor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,8 +24,8 @@
 namespace MiraLor.AutoUpdate
 {
     /// <summary>
-    /// Checks a NetSparkle appcast for a newer version, at once and then every 4 hours, and runs
-    /// the installer of the update found.
+    /// Checks a NetSparkle appcast for a newer version, at once and then every 4 hours, exposes
+    /// the release notes of the versions it brings and runs the installer of the update found.
     /// </summary>
     public class AutoUpdateService
     {
@@ -61,6 +64,13 @@
         public string UpdateVersion { get; private set; }
 
         public bool SilentInstallSupported { get; private set; }
+
+        /// <summary>
+        /// Release notes of the feed items above the running version, up to and including
+        /// UpdateVersion, newest first. Empty until an update is found; a later check that finds
+        /// nothing leaves the list of the last update found.
+        /// </summary>
+        public IReadOnlyList<ReleaseNote> ReleaseNotes { get; private set; } = new ReleaseNote[0];
 
         public bool StartService()
         {
@@ -140,7 +150,7 @@
 
         /// <summary>
         /// Takes the item with the highest sparkle:version; true when it is newer than the running
-        /// version and was not skipped.
+        /// version and was not skipped, in which case the release notes are collected as well.
         /// </summary>
         private bool ReadFeed()
         {
@@ -153,22 +163,27 @@
             // Only unnamespaced item elements whose enclosure carries sparkle:version count.
             // Ordering by parsed Version puts "1.10" above "1.9", unlike a string sort. An
             // unparsable version throws out of ReadFeed, and the check is logged as failed.
-            XElement enclosure = XDocument.Parse(feed).Descendants("item")
-                .Select(item => item.Element("enclosure"))
-                .Where(element => element?.Attribute(SparkleNamespace + "version") != null)
-                .OrderByDescending(VersionOf)
-                .FirstOrDefault();
-            if (enclosure == null)
+            // The item is kept next to its enclosure so that its release notes can be read, and
+            // the stable sort still puts the first of equal versions on top.
+            var entries = XDocument.Parse(feed).Descendants("item")
+                .Select(item => new { Item = item, Enclosure = item.Element("enclosure") })
+                .Where(entry => entry.Enclosure?.Attribute(SparkleNamespace + "version") != null)
+                .Select(entry => new { entry.Item, entry.Enclosure, Version = VersionOf(entry.Enclosure) })
+                .OrderByDescending(entry => entry.Version)
+                .ToList();
+            if (entries.Count == 0)
             {
                 Log.WriteRelease(TAG, "No versions in the update feed.");
                 return false;
             }
 
-            Version version = VersionOf(enclosure);
+            XElement enclosure = entries[0].Enclosure;
+            Version version = entries[0].Version;
             IAutoUpdateSettings settings = repository.Get<IAutoUpdateSettings>();
             // Both sides are normalized because System.Version ranks a missing component below
             // zero, so 2.1 sorts below 2.1.0.0.
-            if (version <= VersionHelper.AddZeroRevisionIfNotSpecified(ApplicationUtils.GetCurrentApplicationVersion()) ||
+            Version currentVersion = VersionHelper.AddZeroRevisionIfNotSpecified(ApplicationUtils.GetCurrentApplicationVersion());
+            if (version <= currentVersion ||
                 version.ToString() == settings.SkippedVersion)
             {
                 Log.WriteRelease(TAG, "No new update: latest {0}, skipped {1}.", version, settings.SkippedVersion);
@@ -179,6 +194,15 @@
             // A missing or unparsable attribute gives false; "True" and "true" both give true.
             SilentInstallSupported = bool.TryParse((string)enclosure.Attribute(SparkleNamespace + "silent"), out bool silent) && silent;
             _installerUrl = (string)enclosure.Attribute("url");
+            // Every item above the running version counts, skipped ones included, because the
+            // installer brings all of their changes. The list is sorted, so the groups come out
+            // newest first, and a repeated version adds no second note.
+            ReleaseNotes = entries
+                .Where(entry => entry.Version > currentVersion)
+                .GroupBy(entry => entry.Version)
+                .Select(group => ReadReleaseNote(group.First().Item, group.Key))
+                .ToList()
+                .AsReadOnly();
             // The found version is also written to the shared settings as the pending one.
             settings.PendingUpdateVersion = UpdateVersion;
             Log.WriteRelease(TAG, "Update {0} found, silent install supported: {1}.", UpdateVersion, SilentInstallSupported);
@@ -189,5 +213,72 @@
         {
             return VersionHelper.AddZeroRevisionIfNotSpecified(Version.Parse((string)enclosure.Attribute(SparkleNamespace + "version")));
         }
+
+        private ReleaseNote ReadReleaseNote(XElement item, Version version)
+        {
+            return new ReleaseNote(
+                version,
+                ((string)item.Element("title"))?.Trim(),
+                ((string)item.Element("description"))?.Trim(),
+                ResolveLink((string)item.Element(SparkleNamespace + "releaseNotesLink")),
+                ParsePublished((string)item.Element("pubDate")));
+        }
+
+        /// <summary>
+        /// Resolves a release notes link against the feed as RunInstaller resolves the installer
+        /// url; a missing or malformed link gives null instead of failing the check.
+        /// </summary>
+        private Uri ResolveLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(updatesUrl, UriKind.Absolute, out Uri feedUri))
+            {
+                return null;
+            }
+            return Uri.TryCreate(feedUri, link.Trim(), out Uri resolved) ? resolved : null;
+        }
+
+        /// <summary>
+        /// Reads an RSS pubDate such as "Sat, 01 Jan 2022 10:00:00 GMT"; a missing date or one in a
+        /// format DateTimeOffset does not know gives null.
+        /// </summary>
+        private static DateTimeOffset? ParsePublished(string pubDate)
+        {
+            if (string.IsNullOrWhiteSpace(pubDate))
+            {
+                return null;
+            }
+            return DateTimeOffset.TryParse(pubDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset published)
+                ? published
+                : (DateTimeOffset?)null;
+        }
+    }
+
+    /// <summary>
+    /// What the appcast says about one version: the item's title, description,
+    /// sparkle:releaseNotesLink and pubDate. Everything but Version may be null.
+    /// </summary>
+    public class ReleaseNote
+    {
+        public ReleaseNote(Version version, string title, string description, Uri link, DateTimeOffset? published)
+        {
+            Version = version;
+            Title = title;
+            Description = description;
+            Link = link;
+            Published = published;
+        }
+
+        public Version Version { get; }
+
+        public string Title { get; }
+
+        /// <summary>
+        /// The item's description as the feed gives it, often HTML.
+        /// </summary>
+        public string Description { get; }
+
+        public Uri Link { get; }
+
+        public DateTimeOffset? Published { get; }
     }
 }
